The space programming tests claim more than they can catch. The FFE feed is said to serve the items of the catalog that the project's setting names, yet only one catalog is ever seeded. The feed is never read again once another project has a requirement, and the read-by-id checks for departments and requirements have no competing rows to tell apart. A controller that ignored the setting's value, the key or the id could still pass. We want these cases pinned down with competing data, keeping every existing check and leaving the controllers alone.

The FFE test starts by asserting that the feed is empty, then seeds catalog cat-1 with a desk coded DSK and item code D-100, a room type rt-1 with a requirement for two of DSK, and points the FFECatalog setting at cat-1. It reads the feed and expects rt-1, D-100 and 2. That shows an empty setting gives nothing and a filled one gives something. It does not show that the value of the setting matters, because no other catalog is seeded that could supply a wrong item.

Take a controller that only checks whether the setting is non-empty and then joins requirements to catalog items on the FFE code. Under the present seed it finds the single DSK item, returns D-100, and every assertion passes. Once a second catalog cat-2 also carries DSK, with item code S-200, the same controller returns two rows for the one requirement, and Assert.Single fails. If it picked just one item regardless of the setting, it would give the same item code under both settings and fail one of the two readings.

So I want both catalogs in place before the first reading, and then a second reading with the setting moved to cat-2. The expected result there is still rt-1 and a quantity of 2, because the requirement belongs to the project and not to the catalog, but the item code becomes S-200. Afterwards I put the setting back to cat-1, so that the rest of the test runs against the catalog it uses today and its comment about the same catalog stays true.

The second gap is in the project boundary. The test gives the other project a room type rt-2 with a requirement req-2 for five of DSK, and checks that req-2 is not served by id under this project's key. The feed itself is read only before that row exists. A feed that forgot to filter by project would return one row at that point and pass. Reading it again after req-2 is in place makes such a feed return two rows, with quantities 2 and 5, where exactly one with rt-1 and 2 is wanted.

The third gap is in reading by id. The requirement table gets preq-1 with three rooms, and the assertion reads preq-1 back and expects 3. If the controller dropped the id from its query, it would probably still find that one row. With preq-2 holding seven rooms beside it, the same fault makes Single throw, whereas a correct lookup gives 3 for preq-1 and 7 for preq-2. The department lookup of dep-1 probably has the same weakness, so I add dep-2, Cardiology, in the same project, and dep-3, Pharmacy, in the other one. The first must come back by its own id and the last must come back empty under this key.

I keep all of this inside the existing facts. A separate test for the catalogs looks tidier, but the FFE test begins by requiring an empty feed, and the connection strings come from a shared site, so rows or a setting left behind by a new fact could probably break that opening assertion depending on the order of execution. Extending the facts avoids a new ordering dependency.

Seeding two catalogs and moving the setting three times would mean repeating long SQL strings, so two small private helpers carry those statements: AddCatalog writes a catalog with one desk, and NameCatalog sets the project's FFECatalog value. They concatenate strings as the seeds here already do, with literals from the test only. I leave the room type seeds inline, since each occurs in a single place with its own project and quantity.

Some details of the data are deliberate. The catalogs have different names, Office and Workshop, in case names must be unique. The second requirement uses room type 1 instead of 0, so it does not compete with preq-1 should anything treat requirements of one room type as successive versions. The original reads of dep-1 and preq-1 stay where they are, ahead of the extra rows, and are repeated once the competing rows exist.

What still has to be checked is the controllers themselves. The existing comment says that the FFE lookup keeps to the key's project, and I expect the feed and the department lookup to do the same, since they take that same key. If the dep-3 check or the second feed reading fails, that points to a real leak between projects, and the controller should be corrected, not the expectation relaxed.

@@ -21,6 +21,21 @@
             _site = site;
         }
 
+        // A catalog with one desk: each gives it the same FFE code and an item code of its own.
+        private static void AddCatalog(string catalog, string name, string item, string itemCode)
+        {
+            CoreDatabase.Execute(DatabaseConnectionStrings.DatabaseConnectionString,
+                "INSERT INTO SpaceProgramFFECatalog (ExternalId, Name) VALUES ('" + catalog + "', '" + name + "');" +
+                "INSERT INTO SpaceProgramFFECatalogItem (ExternalId, FFECatalogId, Name, FFECode, ItemCode) SELECT '" + item + "', Id, 'Desk', 'DSK', '" + itemCode + "' FROM SpaceProgramFFECatalog WHERE ExternalId = '" + catalog + "'");
+        }
+
+        // Has the project's setting name the catalog.
+        private void NameCatalog(string catalog)
+        {
+            CoreDatabase.Execute(DatabaseConnectionStrings.DatabaseConnectionString,
+                "UPDATE ProjectSetting SET Value = '" + catalog + "' WHERE Name = 'FFECatalog' AND ProjectId = " + _site.ProjectId);
+        }
+
         // The measured spaces are read from the project's own database, with their model's name.
         [Fact]
         public void ActualsFeedServesTheSpacesOfTheProjectDatabase()
@@ -40,17 +55,25 @@
         {
             Assert.Empty(new SpaceProgrammingFFERequirementController().Get(ReportingSite.ProjectKey));
 
+            AddCatalog("cat-1", "Office", "item-1", "D-100");
+            AddCatalog("cat-2", "Workshop", "item-2", "S-200");
             CoreDatabase.Execute(DatabaseConnectionStrings.DatabaseConnectionString,
-                "INSERT INTO SpaceProgramFFECatalog (ExternalId, Name) VALUES ('cat-1', 'Office');" +
-                "INSERT INTO SpaceProgramFFECatalogItem (ExternalId, FFECatalogId, Name, FFECode, ItemCode) SELECT 'item-1', Id, 'Desk', 'DSK', 'D-100' FROM SpaceProgramFFECatalog WHERE ExternalId = 'cat-1';" +
                 "INSERT INTO SpaceProgramRoomType (ExternalId, Name, ProjectId, Area) VALUES ('rt-1', 'Office', " + _site.ProjectId + ", 12);" +
-                "INSERT INTO SpaceProgramRoomTypeFFERequirement (ExternalId, RoomTypeId, FFECode, Quantity, IsModeled) SELECT 'req-1', Id, 'DSK', 2, 1 FROM SpaceProgramRoomType WHERE ExternalId = 'rt-1';" +
-                "UPDATE ProjectSetting SET Value = 'cat-1' WHERE Name = 'FFECatalog' AND ProjectId = " + _site.ProjectId);
+                "INSERT INTO SpaceProgramRoomTypeFFERequirement (ExternalId, RoomTypeId, FFECode, Quantity, IsModeled) SELECT 'req-1', Id, 'DSK', 2, 1 FROM SpaceProgramRoomType WHERE ExternalId = 'rt-1'");
+            NameCatalog("cat-1");
 
             var requirement = Assert.Single(new SpaceProgrammingFFERequirementController().Get(ReportingSite.ProjectKey).ToList());
             Assert.Equal("rt-1", requirement.RoomTypeId);
             Assert.Equal("D-100", requirement.ItemCode);
             Assert.Equal(2, requirement.RequiredQuantity);
+
+            // With the other catalog named, the same requirement comes with that catalog's item.
+            NameCatalog("cat-2");
+            requirement = Assert.Single(new SpaceProgrammingFFERequirementController().Get(ReportingSite.ProjectKey).ToList());
+            Assert.Equal("rt-1", requirement.RoomTypeId);
+            Assert.Equal("S-200", requirement.ItemCode);
+            Assert.Equal(2, requirement.RequiredQuantity);
+            NameCatalog("cat-1");
 
             // By its id, with the key's project's requirements only: another project's, of the
             // same catalog, is not served.
@@ -59,6 +82,11 @@
                 "INSERT INTO SpaceProgramRoomTypeFFERequirement (ExternalId, RoomTypeId, FFECode, Quantity, IsModeled) SELECT 'req-2', Id, 'DSK', 5, 1 FROM SpaceProgramRoomType WHERE ExternalId = 'rt-2'");
             Assert.Equal("rt-1", new SpaceProgrammingFFERequirementController().Get("req-1", ReportingSite.ProjectKey).Queryable.Single().RoomTypeId);
             Assert.Empty(new SpaceProgrammingFFERequirementController().Get("req-2", ReportingSite.ProjectKey).Queryable);
+
+            // Nor does the feed serve it.
+            requirement = Assert.Single(new SpaceProgrammingFFERequirementController().Get(ReportingSite.ProjectKey).ToList());
+            Assert.Equal("rt-1", requirement.RoomTypeId);
+            Assert.Equal(2, requirement.RequiredQuantity);
         }
 
         // A department and a requirement are read by their ids with the key their lists take.
@@ -72,6 +100,19 @@
 
             Assert.Equal("Radiology", new SpaceProgrammingDepartmentsController().Get("dep-1", ReportingSite.ProjectKey).Queryable.Single().Name);
             Assert.Equal(3, new SpaceProgrammingRequirementsController().Get("preq-1", ReportingSite.ProjectKey).Queryable.Single().NoRooms);
+
+            // Among several, the id picks its own; another project's department is not served.
+            CoreDatabase.Execute(DatabaseConnectionStrings.DatabaseConnectionString,
+                "INSERT INTO SpaceProgramDepartment (ExternalId, ProjectId, Name, DepartmentCode) VALUES ('dep-2', " + _site.ProjectId + ", 'Cardiology', 'CAR');" +
+                "INSERT INTO SpaceProgramDepartment (ExternalId, ProjectId, Name, DepartmentCode) VALUES ('dep-3', " + _site.OtherProjectId + ", 'Pharmacy', 'PHA')");
+            CoreDatabase.Execute(_site.Database.ProjectConnectionString,
+                "INSERT INTO SpaceProgramRequirement (ExternalId, RoomTypeId, NoRooms, Area, CreatedDate) VALUES ('preq-2', 1, 7, 40, '2026-01-06')");
+
+            Assert.Equal("Radiology", new SpaceProgrammingDepartmentsController().Get("dep-1", ReportingSite.ProjectKey).Queryable.Single().Name);
+            Assert.Equal("Cardiology", new SpaceProgrammingDepartmentsController().Get("dep-2", ReportingSite.ProjectKey).Queryable.Single().Name);
+            Assert.Empty(new SpaceProgrammingDepartmentsController().Get("dep-3", ReportingSite.ProjectKey).Queryable);
+            Assert.Equal(3, new SpaceProgrammingRequirementsController().Get("preq-1", ReportingSite.ProjectKey).Queryable.Single().NoRooms);
+            Assert.Equal(7, new SpaceProgrammingRequirementsController().Get("preq-2", ReportingSite.ProjectKey).Queryable.Single().NoRooms);
         }
     }
 }
